New-ELOAspectLine sends empty or whitespace-only entries in RelationMaskIds to the mask lookup as if they were real ids. Such entries, easily left behind by splitting a comma-separated string, should be ignored, and a list holding nothing else should behave as if no ids were given.

The guard in ProcessRecord only asks whether RelationMaskIds is non-null and has a length above zero. It says nothing about the elements, so an array of one empty string passes, and any blank among real ids goes straight to ix.LookupMaskNames. A blank can't identify a mask. What the lookup does with one still has to be checked, but it is probably either a failure or a useless entry in AllowedMaskIdsForKeywordingRelation, and neither helps someone defining an aspect line.

The blanks should go before the guard is evaluated, so that the length test counts usable ids. Splitting '12,,15' on the comma gives '12', '' and '15'; today all three are passed on, whereas afterwards the lookup receives '12' and '15' in that order. An array holding only '' or '  ' has length 1 and triggers a lookup today; afterwards nothing remains, no lookup runs, and the allowed masks keep what the constructor gave them, exactly as with an empty array. The comment above the guard speaks of a non-empty id array, so it has to describe the new condition.

I considered a validation attribute on the parameter, but that would reject the whole call over a trailing comma, and the cmdlet already treats a missing or empty list as harmless. Filtering fits that better. I keep the filter in a small private helper that turns a null array into an empty one, which leaves a single length check at the call site. It builds a new array, so the caller's own array is not altered.

Ids with surrounding spaces, such as ' 12', contain text and pass through untouched; trimming them would change values that callers supply deliberately. Tests should pin down a mixed list keeping its order, an all-blank list and a null list both skipping the lookup, and a list without blanks reaching the lookup with the same ids.

@@ -99,6 +99,18 @@
         {get;set;}
 
 
+        /// <summary>
+        /// Returns the ids that contain text, in their given order. A missing array gives an
+        /// empty one.
+        /// </summary>
+        private static string[] RemoveBlankIds(string[] ids)
+        {
+            if (ids==null)
+                return new string[0];
+
+            return Array.FindAll(ids, id => !string.IsNullOrWhiteSpace(id));
+        }
+
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
@@ -116,10 +128,11 @@
                 al.PrefixAsterix=this.PrefixAsterix.ToBool();
                 al.KeywordListId=this.KeywordListId;
 
-                // The lookup only runs for a non-empty id array; otherwise the allowed masks stay
-                // as the constructor left them.
-                if (this.RelationMaskIds!=null && this.RelationMaskIds.Length>0)
-                    al.AllowedMaskIdsForKeywordingRelation=ix.LookupMaskNames(this.RelationMaskIds);
+                // Blank ids are dropped first. The lookup only runs when an id is left; otherwise
+                // the allowed masks stay as the constructor left them.
+                string[] relationMaskIds=RemoveBlankIds(this.RelationMaskIds);
+                if (relationMaskIds.Length>0)
+                    al.AllowedMaskIdsForKeywordingRelation=ix.LookupMaskNames(relationMaskIds);
 
 
                 // AspectLineType takes precedence over MaskLineType, which is converted with
